The signatures of ComparisonPipeline.Run and PdfOutputEpochGuard.Begin spell out their callback types in full, so the parameter list of Run is mostly nested generics, and its body packs the whole worker request into one long line. Make both methods readable at a glance: what each callback is for should be clear from its type, and preparing the sources should stand apart from comparing them. Existing callers must compile and behave exactly as they do today.

Run does two simple things: it asks the worker to prepare both sides, then hands the result to the caller's comparison. That is hard to see today. The parameter list holds one Func with four type arguments and another with six, among them an int, a nullable double array, a string and two bools that say nothing about their purpose. Then one line builds a WorkerRequest, sends it and awaits the answer. Begin has a milder case of the same thing with its Func from Job to a task of JobResult.

The cause is that these shapes have no names. The obvious remedy would be real delegate types, but that is not neutral for callers. A lambda converts to any matching delegate, and the callers I know of pass lambdas for compare and run. A variable already typed as a Func would no longer convert, though, and I would still have to check what is handed over as context. An alias avoids the question: it is only another spelling of the same Func, so the method signatures stay identical to the compiler. The aliases go inside the namespace, where the program's own types resolve by their short names.

For the body, I move building and sending the request into a private Prepare. The request names the first side twice, once as its own source and once in the Sources list, which looks like a slip when it is buried in a long line. In Prepare it gets its own statement and a short comment. The operation name, the zero and the order of the sources are what the worker receives, so they stay as they are.

With before as "a.pdf" and after as "b.pdf", the present line sends "comparison-prepare" with source "a.pdf", 0 and the sources "a.pdf" and "b.pdf"; Prepare sends exactly the same. When a caller passes the same path for both sides, as one does with job.Source, the list still holds that path twice. For Begin, a job with no LastOutput, a Source of "in.pdf" and a Revision of 3 gives a pair of "in.pdf", 3 and the result's fingerprint, before and after.

Two details deserve care. Run reads AppWorker.Client once for the request and again for the comparison, after the await. Storing it in a local would be tidier, but if the client can be replaced in between, probably after a worker restart, that would alter which one the comparison gets. I keep both reads where they fall. Prepare is not async, but Run awaits it directly, so a failure while building or sending the request still surfaces through the task Run returns.

Run also accepts context without ever calling it. Removing the parameter would break callers, so I keep it and say so in the method's documentation. A test could pin the request that is sent, the order of its sources, and that compare receives the prepared inputs with the same token. For the aliases, a successful build of the existing callers is the real check.

@@ -1,6 +1,15 @@
 using Microsoft.UI.Xaml;
 
 namespace JalriZa.App;
+
+// Names for the steps callers hand in. They are aliases, so any matching Func still fits.
+
+// Runs a job in the worker and gives its result.
+using RunJobStep = Func<Job, Task<JobResult>>;
+// Compares the prepared sources.
+using CompareSourcesStep = Func<WorkerClient, ComparisonSource[], CancellationToken, Task<PdfIdentityCertificate>>;
+// Supplies a text coordinate context.
+using TextContextStep = Func<int, double[]?, string, bool, bool, Task<TextCoordinateContext>>;
 
 /// <summary>A worker request passed as a method, e.g. <c>worker.Request&lt;JobResult&gt;</c>.</summary>
 internal delegate Task<T> WorkerCall<T>(WorkerRequest request, CancellationToken token = default,
@@ -14,7 +23,7 @@
 internal static class PdfOutputEpochGuard
 {
     /// <summary>Reads the job's output and the source fingerprint it was made from.</summary>
-    public static async Task<PdfOutputPair> Begin(Job job, Func<Job, Task<JobResult>> run)
+    public static async Task<PdfOutputPair> Begin(Job job, RunJobStep run)
     {
         var result = await run(job);
         return new(job.LastOutput ?? job.Source, job.Revision, result.OutputFingerprint);
@@ -23,13 +32,22 @@
 
 internal static class ComparisonPipeline
 {
-    /// <summary>Prepares both sides as comparison sources in the worker, then runs the caller's comparison on them.</summary>
+    /// <summary>
+    /// Prepares both sides as comparison sources in the worker, then runs the caller's comparison on them.
+    /// <paramref name="context"/> is accepted but not called here.
+    /// </summary>
     public static async Task<PdfIdentityCertificate> Run(string before, string after,
-        Func<WorkerClient, ComparisonSource[], CancellationToken, Task<PdfIdentityCertificate>> compare,
-        Func<int, double[]?, string, bool, bool, Task<TextCoordinateContext>> context, CancellationToken token)
+        CompareSourcesStep compare, TextContextStep context, CancellationToken token)
     {
-        var inputs = await AppWorker.Client.Request<ComparisonSource[]>(new WorkerRequest("comparison-prepare", before, 0, Sources: [before, after]), token);
+        var inputs = await Prepare(before, after, token);
         return await compare(AppWorker.Client, inputs, token);
+    }
+
+    private static Task<ComparisonSource[]> Prepare(string before, string after, CancellationToken token)
+    {
+        // The first side is also the request's own source, besides its place in the list.
+        var request = new WorkerRequest("comparison-prepare", before, 0, Sources: [before, after]);
+        return AppWorker.Client.Request<ComparisonSource[]>(request, token);
     }
 }
 
